The check that stops a new login user from taking an existing name can let a duplicate through. When it goes through the members of the user groups, its idea of "same name" depends on the regional settings of the machine: with Turkish settings, an existing "dixon" is not recognised when "DIXON" is entered. A stored name with stray spaces around it is missed as well, although spaces around the entered name are ignored. Names that differ only in case or surrounding spaces should count as the same on every machine, so that administrators reliably see the existing "already exists" error.

The duplicate check trims the entered name, converts it to uppercase and asks connection.Users whether it contains the result. If it does not, GetUser walks the members of every group and compares each user.Name with the entered name. The final comparison is binary, so everything depends on both sides having been brought to exactly the same form beforehand. That is where the present code falls short, in two ways.

The first is ToUpper without a culture. It follows the current culture of the thread, and under Turkish or Azerbaijani rules a lowercase "i" becomes a dotted capital İ, not I. A capital I that is already there stays as it is. So whether two spellings meet depends on which of them was lowercase to begin with. The second is that the entered name is trimmed and the stored one is not, so the two sides don't get the same treatment even in an English culture.

Take a group member stored as "dixon" and an entered name of "DIXON" with Turkish settings. Today the entered name stays "DIXON", the stored one becomes "DİXON", the binary compare is not zero, and GetUser returns null. Unless connection.Users.Contains has already caught it, the name is reported valid. With invariant uppercasing both sides are "DIXON" and the user is found. Similarly, a stored "jdoe " with a trailing space is compared today as "JDOE " against "JDOE" and missed; once both sides are trimmed, it matches. With English settings, a stored "Alice" against "ALICE" matches before and after.

I want a single definition of the comparable form, so I put the trim and ToUpperInvariant into one small helper, NormalizeUserName, and use it for the entered name and for every stored name. The entered name is normalised once, where the rule calls ContainsUser, and both search methods take the result. That also gets rid of the second, identical normalisation at the top of GetUser. Naming the parameter normalizedName makes the expectation plain, since passing a raw name to either method would now be a mistake.

The obvious alternative is to drop the uppercasing and compare with StringComparison.OrdinalIgnoreCase inside the loop. That would fix the group scan, but connection.Users.Contains still needs a key, and I would then have two notions of equality side by side. Keeping the uppercase key means the collection receives the same value as today for ordinary names in most cultures, and StrComp with a binary compare can stay as it is.

There is one consequence I accept knowingly. Under Turkish settings today, a stored name with a dotless lowercase ı is folded to I and so matches an entered capital I. Invariant rules leave ı alone, so those two become different names. On a machine with English settings ı is folded to I today as well, so the match goes there too, and having one answer everywhere matters more to me than keeping that match. How connection.Users.Contains itself compares names still has to be checked; I leave that lookup first in line and only make its key independent of the culture.

The error text and the order of the two lookups stay as they are. The page that opens this dialog also uses the password validator on its own, and that use involves no user name, so it is unaffected. The comments need care: the one on the search method describes normalising that moves elsewhere, and the one beside the comparison should say that both sides get the same treatment.

A test should set the current culture to tr-TR, put a user named "dixon" in a group and expect "DIXON" to be refused. It should also cover a stored name with a trailing space, the plain "Alice" against "ALICE" case in an English culture, and a name that is really free, which must still be accepted.

@@ -122,8 +122,10 @@
         }
 
         /// <summary>
-        /// Fails validation when the user name already exists on the connection. Caching is turned
-        /// off because the delegate captures the specific validator held in TargetInstance.
+        /// Fails validation when the user name already exists on the connection. Group members count
+        /// as having the same name when it differs only in case or in surrounding spaces, whatever
+        /// the current culture. Caching is turned off because the delegate captures the specific
+        /// validator held in TargetInstance.
         /// </summary>
         internal class UserContainsValidationAttribute : IM.Tools.DataValidation.DelegateCreatorValidationRuleAttribute, IM.Tools.DataValidation.IPropertyValidationRuleWithTargetAttribute
         {
@@ -160,7 +162,7 @@
                         return;
                     }
 
-                    if (ContainsUser(userName))
+                    if (ContainsUser(NormalizeUserName(userName)))
                     {
                         e.ErrorMessage = NewUserAlreadyExists;
                         e.IsValid = false;
@@ -173,33 +175,39 @@
             }
 
             /// <summary>
-            /// Normalises the name before searching, e.g. " jdoe " becomes "JDOE". It checks the
+            /// Gives the form in which names are compared, e.g. " jdoe " becomes "JDOE". The
+            /// invariant culture is used because Turkish casing turns "i" into a dotted capital
+            /// letter that does not equal "I".
+            /// </summary>
+            private static string NormalizeUserName(string userName)
+            {
+                return userName.Trim().ToUpperInvariant();
+            }
+
+            /// <summary>
+            /// Expects a name in the form that NormalizeUserName returns. It checks the
             /// connection's Users collection first and falls back to scanning every group's
             /// members.
             /// </summary>
-            private bool ContainsUser(string userName)
-            {
-                userName = userName.Trim().ToUpper();
-
-                if (connection.Users.Contains(userName))
+            private bool ContainsUser(string normalizedName)
+            {
+                if (connection.Users.Contains(normalizedName))
                     return true;
-                else if (GetUser(userName) != null)
+                else if (GetUser(normalizedName) != null)
                     return true;
 
                 return false;
             }
 
-            private User GetUser(string userName)
-            {
-                userName = userName.Trim().ToUpper();
-
+            private User GetUser(string normalizedName)
+            {
                 foreach (UserGroup group in connection.UserGroups)
                 {
                     foreach (User user in group.Users)
                     {
-                        // Both sides are uppercase before the binary compare, so "Alice" matches
-                        // "ALICE".
-                        if (Strings.StrComp(user.Name.ToUpper(), userName, CompareMethod.Binary) == 0)
+                        // Both sides are normalised the same way before the binary compare, so
+                        // "Alice" matches "ALICE" in every culture.
+                        if (Strings.StrComp(NormalizeUserName(user.Name), normalizedName, CompareMethod.Binary) == 0)
                             return user;
                     }
                 }
